The scale-in/out menu behaves badly when show and hide requests overlap. Calling Show while the menu is shrinking is ignored, so the menu vanishes anyway. Calling Hide during the pop-in leaves two scale animations fighting over the same transform. HideNow tries to cancel the pending auto-hide in a way that never matches the running countdown. Switching the object off from outside leaves the black overlay on screen.

Show and hide should interrupt each other cleanly from the current scale. Re-showing an open menu should apply its auto-hide settings immediately. The overlay should always be released when the menu goes away.

Today every enable turns the overlay on, snaps the scale to zero and starts a grow tween to full size over 0.4 seconds. When `autoHide` is set, that tween's completion starts the `HideInFuture` countdown. `Hide` stops all coroutines and returns if the object is inactive or a shrink is already playing. Otherwise it starts a shrink tween. That tween's completion runs the callback, deactivates the object, removes the overlay and optionally destroys the object. `Show` stores its three settings, and if the object is already active it returns without doing anything else.

The first gap is Show during a hide. Say the menu starts shrinking at t=0 and `Show` is called at t=0.1. `gameObject.activeSelf` is still true, so `Show` returns. At t=0.4 the shrink completes, the old callback runs and the object is deactivated. The caller asked for the menu and gets a hidden one, with a freshly stored `hideCallback` that will never be used. With the change, a Show that finds a shrink in progress kills it and grows back from whatever scale the menu has. The menu is fully visible again at t=0.5, and the cancelled hide's callback does not run, because that hide never finished.

The second gap is the reverse case, Hide during the pop-in. `Hide` starts its shrink without touching `showTween`. Neither tween is told about the other, so between the Hide call and the end of the grow tween both write `localScale` on every update, and which one wins depends on update order. If `autoHide` was set, the grow tween still completes and schedules an auto-hide coroutine after the hide has already begun. Suppose the show starts at t=0 and Hide is called at t=0.2. Today the two tweens overlap from 0.2 to 0.4, and the shrink ends at 0.6. With the change, the grow tween is killed at 0.2, so its completion and any auto-hide scheduling never fire. The shrink alone runs from the current scale and still ends at 0.6.

The third problem is in `HideNow`: `StopCoroutine(HideInFuture(stay))` builds a brand-new enumerator and asks Unity to stop it. That object was never started, so the call cancels nothing. Only the `StopAllCoroutines` inside `Hide` actually saves the situation. I will keep the `Coroutine` handle returned by `StartCoroutine` in a field and stop through that handle. This is also what lets `Show` re-arm the countdown on an active menu without touching other coroutines.

The fourth problem is external deactivation. If a parent is switched off, or someone calls `SetActive(false)` directly, Unity stops the coroutines but the tweens keep running against an inactive transform. Nothing calls `ShowBlackOverlay(false)`, so the screen stays dark. The reverse imbalance can happen too: the next `OnEnable` calls `ShowBlackOverlay(true)` again on top of the earlier one. I will add an `OnDisable` that kills both tweens, clears the coroutine handle and releases the overlay.

To keep overlay calls balanced, I route them through a small helper guarded by a bool. It only forwards to `GameEvents.ShowBlackOverlay` when the state actually changes. The normal hide path keeps its explicit overlay release after `SetActive(false)`. With the guard, the second release is a no-op when `OnDisable` has already done it, and still works if a subclass ever hides the base `OnDisable` with its own.

I considered making `Show` simply call `SetActive(false)` and then `SetActive(true)` to restart from scratch. That would snap the scale to zero, flash the overlay off and on, and fire any hide bookkeeping. Reversing from the current scale is what the scale-in/out behaviour suggests, so the grow animation moves into a method shared by `OnEnable` and the reversing `Show`. That method kills whatever tween is running before starting its own. `OnEnable` still sets the scale to zero first, so a fresh enable looks exactly as it does today. The comment about the countdown starting after pop-in moves with the code and stays true.

`Hide` also gets that kill step just before the shrink is created, after the early returns. A Hide that arrives while a shrink is already playing therefore still returns without changing anything, and the callback still fires once per hide. `StopAllCoroutines` stays where it is, because subclasses may rely on it, and the auto-hide handle is cleared next to it so the handle never points at a stopped routine.

One subtlety is in the shrink's completion. `SetActive(false)` now triggers `OnDisable`, which kills tweens, and that includes the very tween whose completion callback is running. To avoid killing a tween from inside its own callback, the completion sets `hideTween` to null before doing anything else. The user callback still runs while the object is active and before deactivation, so the existing comment remains accurate.

For a menu that is already shown, `Show` now applies its settings immediately. If the pop-in is still running, I replace the grow tween's completion, with the auto-hide scheduler or with nothing, so the countdown starts when the pop-in ends, as on a fresh show. If the pop-in has finished and `autoHide` is true, the countdown restarts from now with the new `stay`. If `autoHide` is false, any pending countdown is cancelled. This behaviour is visible to callers: `ShowHideView.Show()` passes only a callback, so calling it on an open view now cancels an auto-hide that was pending. That follows from the settings it passes, and the doc comment on `Show` needs rewriting because "takes effect on the next show" stops being true.

Checks on tween state use `IsActive()` before `IsPlaying()`. A tween that completed is auto-killed by DOTween, and asking a dead tween whether it is playing tends to log invalid-tween warnings. The same guard goes into the kill helper, which also nulls both fields.

Callers keep working. `PirateTreasure` calls `tipStart.Show(callback)` and later `tipStart.HideNow()`. On an inactive menu, `Show` still just activates it. `HideNow` still returns early when inactive or already shrinking, and otherwise hides with the stored callback. `ShowHideView` calls `Show(OnHidden)` and `Hide(OnHidden)` with the same signatures. `DefaultShow` and `DefaultHide` are untouched. `destroyAfterHide` still destroys after the callback and deactivation.

A test should cover these cases. Show at 0.1s into a hide leaves the object active, and the old callback never runs. Hide at 0.2s into a show produces exactly one live tween, and the pop-in's completion does not schedule anything. HideNow on an auto-hiding menu cancels the countdown so only one hide happens. Deactivating the parent mid-animation releases the overlay exactly once. Show on an open menu with `autoHide` true and `stay` 1 hides it about one second later, while the same call with `autoHide` false leaves it open.

@@ -27,6 +27,8 @@
 {
     private Tweener showTween;
     private Tweener hideTween;
+    private Coroutine autoHideRoutine;
+    private bool overlayShown;
     public bool autoHide = false;
     public float stay = 0f;
     public bool destroyAfterHide = false;
@@ -40,14 +42,33 @@
 
     private void OnEnable()
     {
-        GameEvents.ShowBlackOverlay(true);
+        SetOverlay(true);
         gameObject.transform.localScale = originLocalScale;
+        PlayShow();
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when the menu is switched off from outside (a parent deactivated, SetActive
+        // called elsewhere). Unity already stops the coroutines; the tweens and the overlay are
+        // released here so nothing keeps animating an inactive object or leaves the screen dark.
+        KillTweens();
+        autoHideRoutine = null;
+        SetOverlay(false);
+    }
+
+    /// <summary>
+    /// Grows towards full size from whatever scale the menu has now, replacing any running tween.
+    /// </summary>
+    private void PlayShow()
+    {
+        KillTweens();
         showTween = gameObject.transform.DOScale(targetLocalScale, duration);
         if (autoHide)
         {
             // The stay countdown starts only once pop-in ends, so the menu is visible for about
             // 0.4s + stay.
-            showTween.OnComplete(() => { StartCoroutine(HideInFuture(stay)); });
+            showTween.OnComplete(ScheduleAutoHide);
         }
 
         showTween.SetEase(Ease.OutBack);
@@ -56,6 +77,7 @@
     IEnumerator HideInFuture(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        autoHideRoutine = null;
         Hide(hideCallback);
     }
 
@@ -70,20 +92,37 @@
     }
 
     /// <summary>
-    /// The settings are stored even when the menu is already active. autoHide is only read in
-    /// OnEnable, so it takes effect on the next show.
+    /// The settings are stored even when the menu is already active. If the menu is shrinking,
+    /// that hide is cancelled (its callback does not run) and the menu grows back from its current
+    /// scale. If it is already shown, the auto-hide countdown is re-armed from the new settings.
     /// </summary>
     public void Show(UnityAction hideCallback = null, bool autoHide = false, float stay = 1f)
     {
         this.hideCallback = hideCallback;
         this.autoHide = autoHide;
         this.stay = stay;
-        if (gameObject.activeSelf)
-        {
-            return;
-        }
-
-        gameObject.SetActive(true);
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+            return;
+        }
+
+        if (IsHiding())
+        {
+            PlayShow();
+            return;
+        }
+
+        CancelAutoHide();
+        if (showTween != null && showTween.IsActive() && showTween.IsPlaying())
+        {
+            // Still popping in: the countdown starts when it finishes, as on a fresh show.
+            showTween.OnComplete(autoHide ? new TweenCallback(ScheduleAutoHide) : null);
+        }
+        else if (autoHide)
+        {
+            ScheduleAutoHide();
+        }
     }
 
 
@@ -94,11 +133,11 @@
             return;
         }
         
-        if (hideTween != null && hideTween.IsPlaying())
-        {
-            return;
-        }
-        StopCoroutine(HideInFuture(stay));
+        if (IsHiding())
+        {
+            return;
+        }
+        CancelAutoHide();
         Hide(hideCallback);
     }
 
@@ -108,6 +147,7 @@
         // Runs before the early returns, so any pending auto-hide is cancelled even when nothing
         // else happens.
         StopAllCoroutines();
+        autoHideRoutine = null;
 
         if (!gameObject.activeSelf)
         {
@@ -116,13 +156,18 @@
 
 
         // Calls made while shrinking are ignored, so the callback fires once per hide.
-        if (hideTween != null && hideTween.IsPlaying())
-        {
-            return;
-        }
-
+        if (IsHiding())
+        {
+            return;
+        }
+
+        // A pop-in that is still running is stopped, so the shrink starts from the current scale
+        // instead of fighting the grow tween, and its auto-hide scheduling never fires.
+        KillTweens();
         hideTween = gameObject.transform.DOScale(originLocalScale, duration).OnComplete(() =>
         {
+            // Cleared first so the OnDisable triggered below does not kill the finishing tween.
+            hideTween = null;
             // The callback runs while the object is still active, just before it is deactivated
             // and the overlay is removed.
             if (callback != null)
@@ -130,7 +175,7 @@
                 callback();
             }
             gameObject.SetActive(false);
-            GameEvents.ShowBlackOverlay(false);
+            SetOverlay(false);
             if (destroyAfterHide)
             {
                 Destroy(gameObject);
@@ -139,4 +184,48 @@
 
         hideTween.SetEase(Ease.InBack);
     }
+
+    private void ScheduleAutoHide()
+    {
+        CancelAutoHide();
+        autoHideRoutine = StartCoroutine(HideInFuture(stay));
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    private bool IsHiding()
+    {
+        return hideTween != null && hideTween.IsActive() && hideTween.IsPlaying();
+    }
+
+    private void KillTweens()
+    {
+        if (showTween != null && showTween.IsActive())
+        {
+            showTween.Kill();
+        }
+        showTween = null;
+        if (hideTween != null && hideTween.IsActive())
+        {
+            hideTween.Kill();
+        }
+        hideTween = null;
+    }
+
+    private void SetOverlay(bool show)
+    {
+        if (overlayShown == show)
+        {
+            return;
+        }
+        overlayShown = show;
+        GameEvents.ShowBlackOverlay(show);
+    }
 }
